Returning to a video page always resumes the video where it was paused when the page was left. Some viewers want every visit to a video to start from the beginning instead. Add an opt-in setting for that, leaving today's resume behaviour as the default.

When the page is left, `OnUnselection` calls `PausePlayingVideo`, which pauses the `VideoView`. When the page is selected again, `OnSelection` calls `mediaViewerVideoView?.Start()`, so playback continues from the paused position. Nothing lets a host choose otherwise. For a slideshow-style viewer, where a user flicks back to a clip, it is often more natural to see the clip from the start. The page owns its `VideoView`, so this choice belongs in the page.

I can think of two approaches. The first is to rewind in `OnUnselection`. The second is to rewind in `OnSelection`. Rewinding on unselection would move the frame the user last saw while the page may still be partly visible during a swipe, so I rewind at selection time, just before `Start`. The switch is a plain public auto-property, `RestartOnSelection`, defaulting to false, so callers that never touch it get exactly the current resume behaviour. It is read on every selection, so a host can flip it between visits. `OnSelection` keeps its null handling for the case where `InitializeChild` was skipped. I turn the null-conditional call into an early return because there are now two calls on the view.

There are a few edge cases. `VideoView.SeekTo` before the player is prepared is remembered by the view and applied once preparation finishes, so a first selection with the flag on is harmless and still starts at 0. After a completed video, `Start` already plays from the beginning, so the flag changes nothing there. Pausing on unselection stays as it is.

Here is an example. The video is paused at 12000 ms on unselection. Today, and with the flag false, reselection resumes at 12000 ms. With `RestartOnSelection` true, reselection seeks to 0 and plays from the start. A test should pin the default of false. It should also check that with the flag true, the position after reselection is 0, and with it false, the position is unchanged.

@@ -16,6 +16,12 @@
     {
         private VideoView mediaViewerVideoView;
         private MediaController controller;
+
+        /// <summary>
+        /// When true, the video plays from its beginning each time the page is selected instead of
+        /// resuming where it was paused on unselection. Defaults to false (resume).
+        /// </summary>
+        public bool RestartOnSelection { get; set; }
 
         public MediaViewVideoPage(Context context) :
          base(context)
@@ -72,7 +78,14 @@
         public override void OnSelection()
         {
             // The view is null when InitializeChild was skipped (mediaType 0).
-            mediaViewerVideoView?.Start();
+            if (mediaViewerVideoView == null)
+                return;
+
+            // A seek issued before the player is prepared is applied once preparation finishes.
+            if (RestartOnSelection)
+                mediaViewerVideoView.SeekTo(0);
+
+            mediaViewerVideoView.Start();
         }
 
         public override void OnUnselection()
